The dialog-answering helpers in the test desk are fire-and-forget. A test that arms an answer for a dialog cannot tell whether that dialog ever appeared and was answered, so it can pass even when the expected dialog never showed. The armed timer also never gives up. It can survive the test and answer a different test's dialog later. Tests should be able to wait until the expected form was really answered, see which form it was, and call off an answer they no longer expect. Answers still pending when a desk is disposed should stop.

Today `Answer(which, act)` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the first form that `which` accepts. Once it finds one, it stops itself and runs `act` on that form. `Answer<T>` and `AnswerBox` are thin wrappers over it, and all three return `void`. Callers use them as statements: they arm an answer for a `FolderAddDialog` or for a message box's "OK" button, then do whatever makes the dialog appear.

The first gap is the missing result. If the code under test stops showing the dialog, nothing in the test notices. Take `Desk.AnswerBox("OK")` followed by a click that should bring up a message box. If no box appears, the click returns, the test's other asserts may still hold, and the test passes. The only sign that anything happened is inside the tick handler. A test cannot ask for it afterwards, and it cannot pump the UI thread until the answer has run. That matters whenever a dialog is shown later through the message loop rather than synchronously from the call.

The second gap is the leak. A timer whose form never shows keeps ticking every 50 ms for as long as the UI thread pumps messages. `Dispose` only closes the window and deletes the folder, so nothing stops that timer. The assembly turns off test parallelisation, so the next test probably runs on the same thread and pumps the same message loop. The stale timer would then answer that test's first matching form, for example its first message box. The result is a failure in an unrelated test, or a dialog answered with the wrong button.

I want the answer helpers to hand back a small handle. I make it a nested public class inside `Desk`, called `Answering`, so it can use the static `Until` and the private list of pending answers. It exposes `Form`, the form that was answered, and `Done`, which becomes true after `act` has returned. `Wait()` pumps until `Done` through the existing `Until`, so it fails after ten seconds with the same "timed out waiting" message tests already see elsewhere. `Cancel()` stops the timer and drops the handle from the pending list. The tick handler uses `Cancel()` in place of the bare `timer.Stop()`, so the timer still stops before `act` runs, exactly as now.

I considered making the timer give up on its own after a fixed deadline. That would still leave a test with no way to learn that its dialog never came. It would also make an answer armed early in a long test silently expire. An explicit handle plus cleanup at disposal keeps the decision with the test. I also considered catching exceptions from `act` and rethrowing them from `Wait`. Existing callers never call `Wait`, though, so a failed `Assert.True(Click(box, button))` would be swallowed for them. That would loosen a check, so `act` keeps throwing where it throws today. If it throws, `Done` stays false and a later `Wait` times out, which is the honest outcome.

Changing the return types from `void` to `Answering` is compatible with every present caller, because they all discard the result. The lambda overloads still resolve the same way: `Answer<T>` takes one argument and the general `Answer` takes two. Adding a generic list needs a `System.Collections.Generic` import. The pending answers live in a static list next to the `Any` constant, because `Answer` is static and has no desk to attach to.

Disposal is the one place where ordering matters. `Dispose` closes the window if it is still open, and closing may raise a dialog that a test deliberately armed an answer for. So pending answers are cancelled only after `Window.Close()` returns. That keeps any such answer working and still guarantees nothing survives into the next test. I iterate over `waiting.ToArray()` because `Cancel` removes from the list while the loop runs. An answer that already fired has removed itself, so cancelling again never happens. `Cancel` on a stopped timer would be harmless anyway.

Here is a concrete case. A test arms `Desk.AnswerBox("OK")` and then triggers an action that, because of a regression, no longer shows a box. Under the present lines the test ends green and the timer keeps polling `Application.OpenForms`. The next test then calls `Desk.AnswerBox("Cancel")` and triggers a box. Both timers look for a `MessageBoxForm`, so whichever ticks first wins, and that may be the stale one pressing "OK". Under the new lines, `var box = Desk.AnswerBox("OK"); ...; box.Wait();` fails after ten seconds. Even without `Wait`, the first desk's `Dispose` stops the stale timer, so only the second test's own answer is live.

The ordinary case is unchanged. When the dialog does show during a modal call, the tick handler inside the dialog's message loop finds it, records it in `Form`, runs `act`, and sets `Done`. A following `Wait()` then returns at once because the condition already holds. `Form` also lets a test check which form was answered, for instance its `Text`.

A test of the helper itself should pin down three things. `Wait` returns once a matching form has shown and been answered. `Wait` fails with a timeout when no matching form appears. After a desk is disposed, an answer it left pending no longer reacts when a later matching form opens.

@@ -4,6 +4,7 @@
  * reaches them, and modal dialogs answered as a user would.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +22,9 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // Answers whose form has not shown yet; Dispose stops them so none answers a later test's form.
+        static readonly List<Answering> waiting = new List<Answering>();
+
         public readonly string Root = Path.Combine(Path.GetTempPath(), "wr" + Guid.NewGuid().ToString("N"));
         public MainWindow Window;
 
@@ -125,31 +129,38 @@
 
         /// <summary>
         /// Answers the next open form of type T (a dialog or a message box) from the UI thread
-        /// once it shows, as the user would, by running act on it.
+        /// once it shows, as the user would, by running act on it. The returned answer lets the
+        /// test wait until the form was really answered.
         /// </summary>
-        public static void Answer<T>(Action<T> act) where T : Form
-        {
-            Answer(f => f is T, f => act((T)f));
-        }
-
-        public static void Answer(Func<Form, bool> which, Action<Form> act)
-        {
+        public static Answering Answer<T>(Action<T> act) where T : Form
+        {
+            return Answer(f => f is T, f => act((T)f));
+        }
+
+        public static Answering Answer(Func<Form, bool> which, Action<Form> act)
+        {
+            Answering answering = new Answering();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            answering.Timer = timer;
             timer.Interval = 50;
             timer.Tick += delegate {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(which);
                 if (form == null)
                     return;
-                timer.Stop();
+                answering.Cancel();
+                answering.Form = form;
                 act(form);
+                answering.Done = true;
             };
+            waiting.Add(answering);
             timer.Start();
+            return answering;
         }
 
         /// <summary>Answers the next message box with the button showing the given text.</summary>
-        public static void AnswerBox(string button)
-        {
-            Answer(f => f.GetType().Name == "MessageBoxForm", box => Assert.True(Click(box, button)));
+        public static Answering AnswerBox(string button)
+        {
+            return Answer(f => f.GetType().Name == "MessageBoxForm", box => Assert.True(Click(box, button)));
         }
 
         public static bool Click(Control form, string text)
@@ -162,10 +173,41 @@
             return false;
         }
 
+        /// <summary>
+        /// An answer waiting for its form. The test can wait on it to know the form really
+        /// showed and was answered, or cancel it when the form is no longer expected.
+        /// </summary>
+        public sealed class Answering
+        {
+            internal System.Windows.Forms.Timer Timer;
+
+            /// <summary>The form that was answered, once it showed.</summary>
+            public Form Form { get; internal set; }
+
+            /// <summary>Whether the answer has run to its end.</summary>
+            public bool Done { get; internal set; }
+
+            /// <summary>Pumps the UI thread until the form was answered, failing after ten seconds.</summary>
+            public void Wait()
+            {
+                Until(() => Done);
+            }
+
+            /// <summary>Stops looking for the form; nothing happens if it was already answered.</summary>
+            public void Cancel()
+            {
+                Timer.Stop();
+                waiting.Remove(this);
+            }
+        }
+
         public void Dispose()
         {
             if (Window != null && !Window.IsDisposed)
                 Window.Close();
+            // Stopped only after closing, so an answer meant for a form shown on close still runs.
+            foreach (Answering answering in waiting.ToArray())
+                answering.Cancel();
             try { Directory.Delete(Root, true); } catch { }
         }
     }
